The example host turns each line of standard input into exactly one frame, so holding a key for twenty frames means typing twenty identical lines. Any word that is not an exact KeyCode name throws out of `Enum.Parse` and ends the whole run, dropping every frame that would follow. A line should be able to say how many frames its keys stay held, written as a trailing word such as `*20`. A mistyped or unknown word should be reported on standard error with its line number, that line skipped, and the run carried on.

Today `Main` reads a line, clears the 256-byte keyboard buffer, and splits the line on spaces. For each word it calls `Enum.Parse<KeyCode>(word)` and marks that key's byte with 0x80, and after the last word it runs one frame. That frame is `Input.UpdateInput`, `Time.Update`, the `MasterUpdate` and `LateUpdate` passes, `Renderer.UpdateSort` and the printed summary. So the mapping is strictly one line to one frame. `Enum.Parse` throws on any word it does not know, and nothing catches that, so the exception ends `Main` and `Marshal.FreeHGlobal` is never reached.

I want a line to stand for a span of frames. The line's words are still the held keys. An optional word `*N` repeats the frame N times with the same keyboard state. Because `Input.UpdateInput` gets the same buffer each time, the host behaves as if the keys were held for those N frames, which is what a hand-written script usually wants to say.

Bad input should also be reported instead of fatal, since a repeat-count word is exactly the kind of thing that gets mistyped. I will read the line into the buffer through `Enum.TryParse<KeyCode>` plus `Enum.IsDefined`. The `IsDefined` check matters because `TryParse` happily accepts a numeric string like "5" even when no KeyCode has that value. That undefined value would then reach `Input.KeyCodeToD_Index`, and I do not want to rely on what it does with one. Name matching stays case-sensitive, as `Enum.Parse` was, so every line that works today still means the same thing.

I will split the loop body in two. A parsing helper clears the buffer, marks the keys and returns the frame count or an error text. A second method runs exactly one frame and prints it, and it holds the frame body unchanged. The loop then only numbers the line, reports a failure on `Console.Error` as "line N: ...", and otherwise calls the frame method `frames` times. I considered keeping everything inline in the `while` with a nested `for`. But the error path needs an early `continue` out of a `foreach`, which reads badly without a helper.

Edge cases for the count. It is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are rejected. `*0` is refused because it is below 1. A second `*` word on the same line is an error rather than a silent override. A line with no count still runs one frame, so an empty line is still one frame with nothing held, as before. A failed line runs no frame at all, so `Time.frameCount` does not advance for it. The buffer may be half filled when parsing fails, but the next line clears it first, and no frame reads it in between. Standard output keeps its exact per-frame format, so anything reading the frame lines sees no new text there. Errors go only to standard error.

Two examples. "RightArrow *3" today throws inside `Enum.Parse` on "*3" and the program stops before printing a frame for that line. With the new code it prints three frame lines, each showing the Horizontal value read with RightArrow held. The line "Rightarrow" today also throws and stops the run. Now it writes "line 1: unknown key 'Rightarrow'" (if it is the first line) to standard error, prints no frame, and the next line is read normally.

A test should feed "RightArrow *3" and expect three frame lines numbered consecutively. It should feed a bad word between two good lines and expect the frame numbers to continue without a gap, with one error line naming the right line number. And it should check that "*0", "*-1", "*x" and "RightArrow *2 *2" are each rejected without running a frame.

@@ -20,7 +20,9 @@
 
     static class Program {
         /// <summary>
-        /// Each line is one frame; its words are the KeyCode names held down during it.
+        /// Each line is one or more frames; its words are the KeyCode names held down during them,
+        /// and a word "*N" holds them for N frames. A line with an unknown word is reported on
+        /// standard error and runs no frame.
         /// </summary>
         static void Main() {
             Shader.shaders["Unlit"] = new Shader(0, 0, 0, 0);
@@ -37,24 +39,58 @@
 
             IntPtr keyboard = Marshal.AllocHGlobal(256);
             string line;
+            int lineNumber = 0;
             while ((line = Console.ReadLine()) != null) {
-                for (int i = 0; i < 256; i++) Marshal.WriteByte(keyboard, i, 0);
-                foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                    Marshal.WriteByte(keyboard, Input.KeyCodeToD_Index(Enum.Parse<KeyCode>(word)), 0x80);
-
-                Input.UpdateInput(new VDraw { keyboardState = keyboard });
-                Time.Update();
-                foreach (var behaviour in VEngineCommon.behaviors) behaviour.MasterUpdate();
-                foreach (var behaviour in VEngineCommon.behaviors) behaviour.LateUpdate();
-                Renderer.UpdateSort();
-
-                var p = player.transform.position;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
-                    "frame {0}: Horizontal {1}, Player at ({2}, {3}, {4}), draw order: {5}",
-                    Time.frameCount, Input.GetAxis("Horizontal"), p.x, p.y, p.z,
-                    string.Join(", ", VEngineCommon.renderers.Select(r => r.name))));
+                lineNumber++;
+                if (!TryParseLine(line, keyboard, out int frames, out string error)) {
+                    Console.Error.WriteLine("line {0}: {1}", lineNumber, error);
+                    continue;
+                }
+                for (int f = 0; f < frames; f++) RunFrame(keyboard, player);
             }
             Marshal.FreeHGlobal(keyboard);
         }
+
+        /// <summary>
+        /// Fills the keyboard state from the key names on a line and reads its "*N" repeat count.
+        /// </summary>
+        static bool TryParseLine(string line, IntPtr keyboard, out int frames, out string error) {
+            frames = 1;
+            error = null;
+            bool counted = false;
+            for (int i = 0; i < 256; i++) Marshal.WriteByte(keyboard, i, 0);
+            foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
+                if (word.StartsWith("*")) {
+                    if (counted || !int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out frames) || frames < 1) {
+                        error = "bad repeat count '" + word + "'";
+                        return false;
+                    }
+                    counted = true;
+                } else if (Enum.TryParse<KeyCode>(word, out var key) && Enum.IsDefined(typeof(KeyCode), key)) {
+                    Marshal.WriteByte(keyboard, Input.KeyCodeToD_Index(key), 0x80);
+                } else {
+                    error = "unknown key '" + word + "'";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the host's part for one frame with the keyboard state as it stands and prints what it would draw.
+        /// </summary>
+        static void RunFrame(IntPtr keyboard, GameObject player) {
+            Input.UpdateInput(new VDraw { keyboardState = keyboard });
+            Time.Update();
+            foreach (var behaviour in VEngineCommon.behaviors) behaviour.MasterUpdate();
+            foreach (var behaviour in VEngineCommon.behaviors) behaviour.LateUpdate();
+            Renderer.UpdateSort();
+
+            var p = player.transform.position;
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "frame {0}: Horizontal {1}, Player at ({2}, {3}, {4}), draw order: {5}",
+                Time.frameCount, Input.GetAxis("Horizontal"), p.x, p.y, p.z,
+                string.Join(", ", VEngineCommon.renderers.Select(r => r.name))));
+        }
     }
 }
